LocalizeWithInputSprite does more work than it needs to on every refresh. With onlyOnce turned off, it refreshes every refreshRate seconds. Each refresh looks up every tagged input action by its name again, even though the action behind a tag cannot change until the term or language changes.

Parsing a new translation is also wasteful. Each tag's glyph is resolved twice. A tag that appears several times in a term is resolved again each time. Rebuilding the text makes a throwaway string for every tag.

The displayed text and the update behaviour should stay exactly as they are, with less work and garbage per refresh.

The component works in two phases. When the term or the language changes, FindAndReplaceInput re-reads the translation and scans it with findInputRegex. Each match becomes a GlyphInputInfo, keyed in inputActionDictionary by the full tag text. On every later refresh the else branch walks that dictionary and calls GetGlyphName for each entry. If any tag changed, the text is rebuilt by replacing each key with its newTag. When onlyOnce is false, Update drives this every refreshRate seconds, which is 0.5 by default. The else branch is therefore the hot path, and it runs for as long as the text is on screen.

The first cost on that path is at the top of GetGlyphName. It calls ReInput.mapping.GetAction(inputInfo.actionName) on every call. That is a lookup by string, repeated for every tag on every refresh. The answer only depends on actionName, which is fixed from the moment the GlyphInputInfo is created. Rewired's action list comes from its editor data and is probably not edited at runtime. So the only time the name needs resolving is when the translation is parsed. I'll give GlyphInputInfo a public InputAction field, fill it in the parse loop, and have GetGlyphName assign the field `inputAction` from it instead of looking it up. The GetGlyph calls below that line keep reading `inputAction.id` and `inputAction.type` unchanged, so the call itself stays the same. The null check that follows keeps its meaning: an action that did not resolve at parse time still returns string.Empty.

The second cost is in the parse loop itself. Today it calls GetGlyphInfo(m.Groups[1].Value), which does its own GetAction and its own InputVisual.GetGlyph into a freshly allocated GlyphInfo. Right after that it calls GetGlyphName(newInputInfo, true), which does the same GetAction and GetGlyph a second time. Because force is true, GetGlyphName then overwrites glyphInfo.txt and glyphInfo.img whenever the glyph is a usable text or sprite. In the usual case the first query's result is thrown away.

I'll resolve the action once in the loop. When it exists, I'll give the entry an empty `new InputVisual.GlyphInfo()` for GetGlyphName to fill. When it does not exist, glyphInfo stays null, exactly as GetGlyphInfo returned null before, and GetGlyphName returns early without touching it.

One case differs slightly. When the lookup hits missingSprite, the stored glyphInfo used to hold that missing result; now it holds an empty one. On later refreshes the comparison only asks whether the new txt or img differs from what is stored. Once a real glyph appears, it differs from both the missing glyph and an empty one, so the tag still updates on the first refresh that finds it.

I also want terms that repeat a tag to stop paying for it twice. The doc comment encourages using the tag several times. Today a term like "<magicinput=Jump> then <magicinput=Jump>" creates two GlyphInputInfo objects, resolves both, and the second simply overwrites the first under the same key. I'll check inputActionDictionary.ContainsKey on the full tag and skip to the next match if it is already there. hasMadeAChange is already true from the first occurrence, so the rebuild still happens. The replacement still swaps every occurrence because it replaces by key. Tags that differ only in letter case remain separate keys, as they are today, because the regex is case-insensitive but the key is the raw match.

The third cost is the rebuild. `modifiedText = modifiedText.Replace(item.Key, item.Value.newTag)` allocates a new string per dictionary entry, so a term with three tags produces three full copies of the text. I'll do the replacements in a dedicated StringBuilder with StringBuilder.Replace and call ToString once.

I keep assigning modifiedText and passing a string to SetText rather than handing TMP the builder. Other code may read textMesh.text, and the string overload keeps that property exactly as it is today. I use a separate builder rather than the existing `builder`, because GetGlyphName clears and reuses that one for tag strings. Sharing a buffer between the two jobs is fragile even if the calls don't interleave today.

A null newTag happens when the glyph was missing during parsing. StringBuilder.Replace accepts a null replacement and treats it as empty. That matches string.Replace with null, which removes the tag, so the visible result for missing glyphs is unchanged.

I considered caching the finished tag strings per glyph, or skipping the sprite asset check in Refresh. Both touch behaviour that depends on InputVisual and on controller switching, which the refresh exists to follow. The name lookup, the duplicate first query and the per-tag string copies are pure overhead. Removing them does not change what the text shows or when it changes.

Take "Press <magicinput=Jump> to jump" with onlyOnce off, where Jump is a button mapped to a sprite. Today the first refresh does two GetAction calls and two GetGlyph calls, and the first GlyphInfo result is overwritten. It ends with the text "Press <sprite name="..."> to jump". After the change it does one GetAction and one GetGlyph and produces the same text. Each later refresh today does one GetAction and one GetGlyph. Afterwards it does one GetGlyph and no name lookup. In both versions nothing is rebuilt when the sprite is unchanged.

Now take "<magicinput=UIConfirm> ok / <magicinput=UIConfirm> back / <magicinput=Jump>". Parsing today resolves three matches with six lookups and builds the text through two intermediate Replace results. Afterwards it resolves two entries with two lookups and builds one string. The displayed output is identical.

A test should pin down a few things. The output text must match the old output for terms with zero, one, repeated and mixed-case tags. An action name that does not exist must still leave the tag removed. After the term or the language changes, entries must be rebuilt with freshly resolved actions. That happens because the parse loop clears the dictionary and resolves again whenever newTranslation is true. Finally, switching the active controller between refreshes must still swap the sprite, because GetGlyph is still called every refresh with the cached action's id.

@@ -81,6 +81,9 @@
 
         StringBuilder builder = new StringBuilder(50);
 
+        // used to rebuild the displayed text in one pass instead of one string copy per replaced tag
+        StringBuilder textBuilder = new StringBuilder(128);
+
         Dictionary<string,GlyphInputInfo> inputActionDictionary = new Dictionary<string, GlyphInputInfo>();
 
 
@@ -160,6 +163,9 @@
             public string actionName;
             public string newTag;
             public InputVisual.GlyphInfo glyphInfo;
+
+            // resolved once when the translation is parsed, so refreshes don't look the action up by name
+            public InputAction inputAction;
         }
 
         void FindAndReplaceInput()
@@ -206,10 +212,24 @@
                 Match m = findInputRegex.Match(translatedText);
                 while (m.Success)
                 {
-                    
+                    string fullTag = m.Groups[0].Value;
+
+                    // the same tag can appear several times in a term, it only needs to be resolved once
+                    if (inputActionDictionary.ContainsKey(fullTag))
+                    {
+                        m = m.NextMatch();
+                        continue;
+                    }
+
                     GlyphInputInfo newInputInfo = new GlyphInputInfo();
                     newInputInfo.actionName = m.Groups[1].Value;
-                    newInputInfo.glyphInfo = GetGlyphInfo(m.Groups[1].Value);
+                    newInputInfo.inputAction = ReInput.mapping.GetAction(newInputInfo.actionName);
+
+                    if (newInputInfo.inputAction != null)
+                    {
+                        // filled by GetGlyphName below (forced on the first read), no need to query the glyph twice
+                        newInputInfo.glyphInfo = new InputVisual.GlyphInfo();
+                    }
 
                     var newTag = GetGlyphName(newInputInfo, true);
                     if (!string.IsNullOrEmpty(newTag))
@@ -218,7 +238,7 @@
                     }
                     
                     hasMadeAChange = true;
-                    inputActionDictionary[m.Groups[0].Value] = newInputInfo;
+                    inputActionDictionary[fullTag] = newInputInfo;
 
                     m = m.NextMatch();
                 }
@@ -243,13 +263,16 @@
             // IF HAS CHANGES IN TAGS, APPLY TO THE TEXT
             if (hasMadeAChange)
             {
-                modifiedText = translatedText;
+                textBuilder.Clear();
+                textBuilder.Append(translatedText);
 
                 foreach (var item in inputActionDictionary)
                 {
-                    modifiedText = modifiedText.Replace(item.Key, item.Value.newTag);
-                }
-
+                    // a null newTag removes the tag, same as string.Replace did
+                    textBuilder.Replace(item.Key, item.Value.newTag);
+                }
+
+                modifiedText = textBuilder.ToString();
                 textMesh.SetText(modifiedText);
             }
 
@@ -282,7 +305,8 @@
         private string GetGlyphName(GlyphInputInfo inputInfo, bool force = false)
         {
 
-            inputAction = ReInput.mapping.GetAction(inputInfo.actionName);
+            // the action is resolved once per translation, no lookup by name on every refresh
+            inputAction = inputInfo.inputAction;
 
             if (inputAction == null)
             {
